Let a shared object choose how often it sends its updates. Today every send tick registered with RemoteManager runs at the one m_sendRate, so a slow-changing object sends as often as a fast-moving one, and raising the rate for one object raises it for all. It should be possible to give a rate in calls per second when an object registers its send tick. Registrations that give no rate must keep the shared rate, the shared timing and their order. Setting m_sendRate to zero or less must still stop all sending.

RemoteManager holds its send ticks as a plain list of OnSendDataTick callbacks and has one countdown, m_sendTimer, for all of them. When the countdown reaches zero, Update resets it to 1.0f / m_sendRate and calls every callback in the list. Nothing is stored beside a callback, so the manager has no place to keep a wish such as "call this one twice a second". The only knob is m_sendRate, and it moves everything at once.

That is awkward because the shared objects are of different kinds. A moving rigid body wants frequent updates, while something whose state seldom changes wants few. I know that the rigid body behaviour stamps its updates with m_serverTime and that the dead reckoning works out an age from that stamp. An update that arrives less often therefore still carries a usable time, and the receiving side does not depend on one fixed interval.

The natural moment to state a rate is registration, because both Add methods already receive the callback there. I give each an optional sendRate that defaults to 0.0f, and zero or less means "use the shared rate". The behaviour base classes call Add with the behaviour and its callback only. Those calls still compile and end up on the shared timer.

I consider two alternatives. A behaviour could count inside its own callback and skip some calls, but each one would then repeat the same counter, and none could go faster than m_sendRate. The manager could also let a tick run on every nth shared beat, which has the same ceiling and ties the result to m_sendRate whenever someone tunes it. A separate countdown per tick that asks for one avoids both problems.

So the list holds a small private SendTick with the callback, its own rate and its own timer. The countdown step moves into AdvanceTimer, which subtracts the frame time, reports whether the timer has run out and restarts it at one over the rate. The shared timer goes through the same helper with m_sendRate, so its arithmetic is what it is today: it fires at zero or below and restarts from the full interval.

Take frames of 0.0625 seconds and an m_sendRate of 10. Under the present lines the timer starts at 0, goes to -0.0625, fires and resets to 0.1. It then falls to 0.0375 and next to -0.025, where it fires again. Every callback runs on every second frame, which is 8 times a second, however little its object has to say.

With the new lines, a callback registered without a rate gets exactly that sequence. One registered with a rate of 2 gets its own timer, which fires on the first frame, resets to 0.5 and reaches zero eight frames later, so it runs twice a second. One registered with 30 resets to about 0.033, less than a frame, and runs on every frame, 16 times a second. As with the shared timer, the rate is a target that frame length can only lower, since a timer fires at most once per frame and drops any overshoot. I leave that alone, because correcting it would alter the timing of existing ticks.

The loop needs care. Today it walks a copy made by ToArray, so a callback may register or remove ticks while the loop runs, and a callback removed in the middle of the loop is still called in that round. I need to keep that, but a timer per tick means looking at the list on every online frame, and copying the whole list each time would be wasteful. Instead the first pass only advances timers and gathers the due ticks in a reused list, and the second pass calls them. No callback runs during the first pass, and the second pass walks a list that callbacks do not touch. Clearing at the start of the gathering, not after the calls, means that a callback that throws leaves nothing behind for the next round.

Order follows from this too. Due ticks are gathered in registration order, so shared ticks run in the same order as before, with any due tick that has its own rate taking its place among them. All timers that are due are restarted before the first callback runs, which matches how m_sendTimer is reset before the calls now.

Removal has to change, since the list no longer contains bare callbacks and Remove cannot search for one directly. RemoveSendTick finds the first entry whose callback equals the one passed and removes only that entry. Delegate equality compares target and method, as the list's own Remove does, so a caller may still pass an equal delegate, an unknown one is ignored, and a callback registered twice loses one registration per call.

The meaning of m_sendRate at zero or less needs a decision. Today it stops every tick, and someone may rely on it as a switch. I keep the early return as it is, so it also stops ticks with their own rate, and I say so in a comment there and in the class summary, whose sentence about every tick running at m_sendRate would otherwise become false. The same return holds the individual timers still while offline, just as it holds the shared one. A tick with its own rate starts with its timer at zero and so runs on the first online frame after it registers, whereas a shared one waits for the next shared beat.

A test should pin down that a registration without a rate fires on the same frames as before, that a rate of 2 and the shared 10 run independently, and that a negative rate falls back to the shared timer. It should also cover an m_sendRate of zero silencing both kinds, and a callback that removes another due one during a round. No behaviour asks for its own rate until its registration passes one, so the base classes probably want a setting for it as a later step.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the objects that are shared between players in a networked game: their behaviours by ID,
 /// who owns each one, and the clock they stamp their updates with. While online in a room it calls
-/// every registered send tick m_sendRate times a second. Requests meant for the owner are handled
+/// every registered send tick m_sendRate times a second, or at the rate the tick was added with;
+/// an m_sendRate of zero or less stops them all. Requests meant for the owner are handled
 /// at once when the local player owns the object, as it does for everything while offline.
 /// Events for other machines need an event operation on the Photon peer, which the Photon library
 /// in this project does not offer, so they are not sent.
@@ -29,7 +30,24 @@
 	Dictionary<int, RemoteActionBehaviour> m_actions = new Dictionary<int, RemoteActionBehaviour>();
 	Dictionary<int, OwnedRemoteActionBehaviour> m_ownedActions = new Dictionary<int, OwnedRemoteActionBehaviour>();
 	Dictionary<int, RemoteID> m_remoteIDs = new Dictionary<int, RemoteID>();
-	List<OnSendDataTick> m_sendTicks = new List<OnSendDataTick>();
+	/// <summary>
+	/// A registered send tick. One without a rate of its own runs on the shared timer.
+	/// </summary>
+	class SendTick
+	{
+		public OnSendDataTick m_callback;
+		public float m_ownRate;
+		public float m_ownTimer = 0.0f;
+
+		public SendTick(OnSendDataTick callback, float ownRate)
+		{
+			m_callback = callback;
+			m_ownRate = ownRate;
+		}
+	}
+
+	List<SendTick> m_sendTicks = new List<SendTick>();
+	List<SendTick> m_dueTicks = new List<SendTick>();
 	float m_sendTimer = 0.0f;
 
 	void Awake()
@@ -57,21 +75,27 @@
 		return client != null ? client.ActorNumber : 0;
 	}
 
-	public void Add(RemoteActionBehaviour action, OnSendDataTick sendDataTick)
+	/// <summary>
+	/// The send tick is called sendRate times a second; zero or less uses the shared m_sendRate.
+	/// </summary>
+	public void Add(RemoteActionBehaviour action, OnSendDataTick sendDataTick, float sendRate = 0.0f)
 	{
 		m_actions[action.GetID()] = action;
 		if (sendDataTick != null)
 		{
-			m_sendTicks.Add(sendDataTick);
-		}
-	}
-
-	public void Add(OwnedRemoteActionBehaviour action, OnSendDataTick sendDataTick)
+			m_sendTicks.Add(new SendTick(sendDataTick, sendRate));
+		}
+	}
+
+	/// <summary>
+	/// The send tick is called sendRate times a second; zero or less uses the shared m_sendRate.
+	/// </summary>
+	public void Add(OwnedRemoteActionBehaviour action, OnSendDataTick sendDataTick, float sendRate = 0.0f)
 	{
 		m_ownedActions[action.GetID()] = action;
 		if (sendDataTick != null)
 		{
-			m_sendTicks.Add(sendDataTick);
+			m_sendTicks.Add(new SendTick(sendDataTick, sendRate));
 		}
 	}
 
@@ -83,7 +107,7 @@
 		}
 		if (sendDataTick != null)
 		{
-			m_sendTicks.Remove(sendDataTick);
+			RemoveSendTick(sendDataTick);
 		}
 	}
 
@@ -95,8 +119,31 @@
 		}
 		if (sendDataTick != null)
 		{
-			m_sendTicks.Remove(sendDataTick);
-		}
+			RemoveSendTick(sendDataTick);
+		}
+	}
+
+	void RemoveSendTick(OnSendDataTick callback)
+	{
+		int index = m_sendTicks.FindIndex(tick => tick.m_callback == callback);
+		if (index >= 0)
+		{
+			m_sendTicks.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Counts the timer down by this frame. Returns true and restarts it when it has run out.
+	/// </summary>
+	static bool AdvanceTimer(ref float timer, float rate)
+	{
+		timer -= Time.deltaTime;
+		if (timer > 0.0f)
+		{
+			return false;
+		}
+		timer = 1.0f / rate;
+		return true;
 	}
 
 	internal void AddRemoteID(RemoteID id)
@@ -149,19 +196,27 @@
 	{
 		m_serverTime += Time.deltaTime;
 
+		// A shared rate of zero or less stops the ticks with their own rate too.
 		if (!IsOnline() || m_sendRate <= 0.0f)
 		{
 			return;
 		}
 
-		m_sendTimer -= Time.deltaTime;
-		if (m_sendTimer <= 0.0f)
-		{
-			m_sendTimer = 1.0f / m_sendRate;
-			foreach (OnSendDataTick tick in m_sendTicks.ToArray())
+		bool sharedTimerDue = AdvanceTimer(ref m_sendTimer, m_sendRate);
+		m_dueTicks.Clear();
+		foreach (SendTick tick in m_sendTicks)
+		{
+			bool due = tick.m_ownRate > 0.0f ? AdvanceTimer(ref tick.m_ownTimer, tick.m_ownRate) : sharedTimerDue;
+			if (due)
 			{
-				tick();
+				m_dueTicks.Add(tick);
 			}
 		}
+
+		// A callback may add or remove send ticks, so none is called while walking m_sendTicks.
+		foreach (SendTick tick in m_dueTicks)
+		{
+			tick.m_callback();
+		}
 	}
 }
